On the start floor of a challenge dungeon, the wait message with the remaining time appears once on entry and never again. A player who misses it, or who waits for several minutes, has only the small countdown to warn them that the fight is close.

Please show the same message again, with the time then left, when three minutes, one minute and thirty seconds of waiting remain. Reminders must not bunch up: none right after the entry message, and only one when several are overdue. Once the server announces the start, no wait reminder may appear.

The wait message on the start floor is a one-shot. Init makes sure waitMsg is loaded, formats it with the minutes text of GetCountTime() and passes it to GainItemWindow.ShowGainItemWindow. After that, the waiting state keeps damage annulled, builds any missing buttons and counters, and either destroys the countdown and moves to Stundby when the wait runs out, or refreshes countLabel. Nothing there speaks to the player again, however long the wait is.

That matters because the message is issued at a busy moment. Init goes straight on to the help text, which opens a window on the first entry on a device. A message shown just before such a window is easily overlooked, and a player who steps away for a few minutes is in the same position. The text and the way of showing it already exist, so what is missing is only a decision about when to show it again.

I want that decision in WaitingStateExec, because it already holds the current countTime and has already dealt with a wait that has run out. Placed after the early return, a reminder can never announce zero seconds or less. The alternative is a coroutine started in Init that sleeps until each moment, but it would keep its own idea of the time and drift away from the countdown whenever the wait is reset. Reading the same countTime as the label keeps the two in agreement.

The moments go into WAIT_NOTICE_SEC as 180, 60 and 30, in descending order, and m_waitNoticeIndex points at the next one. A single index is enough because the wait normally only runs down. Comparing for equality with a mark would be simpler still, but it would miss the mark if a whole second were skipped, so WaitNoticeExec asks whether the count is at or below the next mark instead.

Formatting and showing move out of Init into WaitMessageShow, which takes the count as a parameter. Init calls it with GetCountTime(), so the entry message keeps its text, its window and its second argument of true, and waitMsg is still loaded only while it equals string.Empty. The reminders go through the same method, so the wording cannot diverge and no new string table entry is needed.

WaitMessageShow also moves the index on, and this is where bunching is prevented. After showing a message it passes every mark that is at least the count minus WAIT_NOTICE_MARGIN_SEC, which is 10. Marks already behind us satisfy that, and so do marks that would fall due within the next ten seconds. Doing it here, and not only in Init, gives the entry message and the reminders the same rule.

Take a player who enters with 300 seconds left. Today they get one message, for 300 seconds, and then nothing. With the new code the entry message compares the marks with 290, passes none, and reminders follow at 180, 60 and 30. At 180 the threshold is 170, so only the first mark is consumed; at 60 it is 50, so 30 is still to come; at 30 the last mark goes and WaitNoticeExec returns at its first check from then on.

Now take a player who enters with 65 seconds left. The entry message shows 65, and its threshold of 55 passes both 180 and 60. Without the margin a second message would appear five seconds after the first, which is noise. With it, the next one comes at 30. A player who enters with 71 seconds has a threshold of 61, so the one-minute mark survives and comes eleven seconds later, which I find acceptable.

The count can also fall past several marks at once. The help window probably holds back the per-frame work while it is open, and a room update can probably shorten the wait. If the next mark is 180 and the count is suddenly 45, WaitNoticeExec shows one message for 45 seconds, passes 180 and 60 against a threshold of 35, and leaves 30 for later. At 31 the same call passes all three marks, so a second message does not follow one second later. If a wait is ever lengthened, marks already passed stay passed; I prefer that to repeating a reminder because of a small difference between the server's clock and ours.

The START notification needs its own handling. On the start floor it calls BattleStartUICreate without setting Playing, while the count is restarted for duration_sec. The waiting state may therefore still run for a moment with a count that now means fighting time. For a duration of 600 seconds no mark would be reached, but for one of 50 seconds the next mark of 60 would match, and the player would be told to wait during the start of the battle. Setting the index to WAIT_NOTICE_SEC.Length when START arrives closes that off whatever the duration is.

Floors that go through the other branch of START enter Playing and are not affected, since reminders come only from WaitingStateExec. One thing still has to be checked: how finely GetCountTimeMinutesText renders a count below a minute. The waiting label uses the same call with the same arguments, so it probably includes seconds, and the thirty-second reminder then reads sensibly.

A test should pin down the sequence of counts for which a message appears. Running down from 300 must give 300, 180, 60 and 30, each once; from 65 it must give 65 and 30; from 25 only the entry message. A drop from above 180 to 45 must give one message at 45 and one at 30. Finally, START with a duration of 50 while the one-minute mark is still open must give no wait message at all.

@@ -5,7 +5,8 @@
  * and on the start floor fills the participant list, shows the wait message and a one-time help
  * window. The per-state Exec overrides build or remove the exit button, countdown and member-count
  * UI and move Create to Waiting to Stundby, while server START and FINISH notifications move it to
- * Playing and End. m_inst holds the single live controller.
+ * Playing and End. While Waiting, the wait message is shown again at fixed remaining times.
+ * m_inst holds the single live controller.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
 	/// Key into the NPC text table for the description shown in the one-time help window.
 	/// </summary>
 	private readonly Int32						DESC_TEXT_NPC_NO			= 9999;
+	/// <summary>
+	/// Remaining wait seconds at which the wait message is shown again; must be in descending
+	/// order.
+	/// </summary>
+	private static readonly Int32[]				WAIT_NOTICE_SEC				= { 180, 60, 30 };
+	/// <summary>
+	/// A reminder that would fall due within this many seconds after a wait message is skipped.
+	/// </summary>
+	private const Int32							WAIT_NOTICE_MARGIN_SEC		= 10;
+	/// <summary>
+	/// Index in WAIT_NOTICE_SEC of the next reminder; equal to its length when none is left. It
+	/// never goes back, so a lengthened wait does not repeat a reminder.
+	/// </summary>
+	private Int32								m_waitNoticeIndex			= 0;
 	//====================================
 	//* コンストラクタ
 	//====================================
@@ -154,12 +169,8 @@
 			// 参加者リストのセット
 			ParticipantListSet(myRoomDetailInfo);
 			//
-			if (waitMsg == string.Empty) {
-				// Loaded once into the shared field; it is a format string whose first placeholder
-				// receives the remaining wait as minutes text.
-				waitMsg			= StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_DUNGEON_WAIT_MESSAGE);
-			}
-			GainItemWindow.ShowGainItemWindow(string.Format(waitMsg, DungeonControllerSuperClass.GetCountTimeMinutesText(GetCountTime(), false)), true);
+			// 待機メッセージ表示
+			WaitMessageShow(GetCountTime());
 			NpcTextElement elem		= GlobalResources.GLOBAL_RESOURCES.npcTextData.find(DESC_TEXT_NPC_NO);
 			if (elem != null && !string.IsNullOrEmpty(elem.text)) {
 				// A PlayerPrefs flag set to 1 before the window is created makes the help window
@@ -195,6 +206,32 @@
 	//* 毎フレーム実行
 	//====================================
 	protected override void Start() {
+	}
+	//====================================
+	//* 待機メッセージ表示
+	//====================================
+	private void WaitMessageShow(Int32 in_countTime) {
+		if (waitMsg == string.Empty) {
+			// Loaded once into the shared field; it is a format string whose first placeholder
+			// receives the remaining wait as minutes text.
+			waitMsg			= StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_DUNGEON_WAIT_MESSAGE);
+		}
+		GainItemWindow.ShowGainItemWindow(string.Format(waitMsg, DungeonControllerSuperClass.GetCountTimeMinutesText(in_countTime, false)), true);
+		// This message also covers every reminder already overdue or due within the margin; e.g.
+		// at 65 seconds the 60 second reminder is passed and the next one comes at 30.
+		while (m_waitNoticeIndex < WAIT_NOTICE_SEC.Length && WAIT_NOTICE_SEC[m_waitNoticeIndex] >= in_countTime - WAIT_NOTICE_MARGIN_SEC) {
+			m_waitNoticeIndex++;
+		}
+	}
+	//====================================
+	//* 待機メッセージの再通知
+	//====================================
+	private void WaitNoticeExec(Int32 in_countTime) {
+		// 残りの通知なし
+		if (m_waitNoticeIndex >= WAIT_NOTICE_SEC.Length)	return;
+		// At or below, not equal: the count can jump past a mark between two calls.
+		if (in_countTime > WAIT_NOTICE_SEC[m_waitNoticeIndex])	return;
+		WaitMessageShow(in_countTime);
 	}
 	//====================================
 	//* 参加者リストのセット
@@ -309,6 +346,8 @@
 			state = PvController.PvState.Stundby;
 			return;
 		}
+		// 待機メッセージの再通知
+		WaitNoticeExec(countTime);
 		if (countLabel != null) {
 			countLabel.text	= DungeonControllerSuperClass.GetCountTimeMinutesText(countTime, false);
 		}
@@ -427,6 +466,9 @@
 			// Playing here, other floors enter Playing and build the count UI, and both restart
 			// the count at now for duration_sec.
 			if (countObj)	DestroyImmediate(countObj);
+			// From here the count is the time limit, so no wait reminder may be taken from it even
+			// if the state is still Waiting.
+			m_waitNoticeIndex = WAIT_NOTICE_SEC.Length;
 			if (m_ChalleDunEle.start_floor_no == myRoomDetailInfo.floor_id) {
 				BattleStartUICreate();	// スタートUI作り
 			} else {
